In the older part of the key classes (roughly everything before the source-control region), a few declarations break the file's usual layout. In one case that breakage crosses a region boundary: the `#endregion`/`#region Error message` pair sits inside the body of `DeleteGPSLast`. As a result, the Wizard Pages region ends halfway through a class, and the Error message region opens with that class's closing brace. A few other classes in the same part have the opening brace on the class line or a misaligned closing brace.

Please bring these declarations into the common form, so that every region encloses whole classes. No resource key may change.

Most classes in the first half of the file use the same shape. The class line ends after the base type, the opening brace sits on its own line at two spaces, the constructor is a one-liner at four spaces, and the closing brace lines up with the class at two spaces. A handful of declarations in that stretch differ:

- `GPSTracker_PassedDistance` has its brace on the class line and a closing brace indented to four spaces.
- `GPS_Header` and `GPSGridDefault` open on the class line.
- `Report_Setting_RS323_Notyfication` opens on the class line.
- `rs232Settings_tb_Notification` closes at four spaces.
- `DeleteGPSLast` and `Error_FileIncorrect` are the worst case.

For `DeleteGPSLast`, the constructor's closing brace sits on its own line, followed by `#endregion` and `#region Error message`. Only after those does the brace that closes the class appear, fused onto the front of the `Error_FileIncorrect` declaration as `}public class`. `Error_FileIncorrect` itself then closes at four spaces.

This compiles, because region directives are purely lexical and the braces still balance. That makes it dangerous rather than harmless. The Wizard Pages region folds away half of `DeleteGPSLast`, and the Error message region starts with a brace that belongs to the previous class. Anyone inserting a class after `DeleteGPSLast`, or moving the region markers, can easily put a declaration inside another class's body or leave one unclosed. The header comment says the `#region` blocks have no effect on keys, and that stays true. The problem is purely that the markers no longer wrap whole declarations.

The change is to rewrite these few declarations in the majority form and to move the `DeleteGPSLast` closing brace back above `#endregion`. With that, Wizard Pages ends after a complete class, and Error message contains exactly `Error_FileIncorrect`. Each constructor keeps its single assignment with exactly the same literal, so every key stays as it is.

I considered going further, because the code suggests other candidates:

- The multi-line constructors from `WriteLogic` onward could be collapsed.
- The four-space indentation of `WriteLogic`, `ReportSettings_Creation`, `Apply` and `Close` could be normalised.
- The compact `} }` form of the CanLog classes could be unified.

I am leaving all of those alone. They are consistent within their own runs, the comments above them describe their layout, and rewriting them would touch well over a hundred lines without fixing anything that misleads a reader. The anomalies I am fixing are isolated exceptions inside a run that is otherwise uniform, and one of them actually breaks region nesting.

One comment has to go with the fix. The summary above `GPSTracker_PassedDistance` says its braces and those of `GPS_Header` are laid out differently from their neighbours. Once both use the ordinary layout, that sentence is false, and nothing else in it is worth keeping, so I drop the comment rather than rewording it. No other comment mentions the layout of the classes I touch. The `txtAdd` comment refers to `DeleteGPSLast` only as a separate key, which stays accurate.

There are no behavioural edge cases, because nothing but whitespace and brace placement moves. Two things do need care:

- The `}` that closes `DeleteGPSLast` must end up before `#endregion`, not after.
- `Error_FileIncorrect` must keep exactly one closing brace, so that the class count and nesting are unchanged.

Names, base types and constructor signatures all stay as they are. Callers that construct other types in this file, such as the code that creates `GPSNoSend` instances, are unaffected anyway, since they do not touch these classes.

Concretely:

- `new GPSTracker_PassedDistance()` runs the base constructor, then stores "GPSTracker_PassedDistance" in `ResourceKey`. That happens today and after the change.
- `new DeleteGPSLast()` stores "DeleteGPSLast" in both cases.
- `new Error_FileIncorrect()` stores "Error_FileIncorrect" in both cases.

The only observable difference is in an editor. Collapsing Wizard Pages now hides `DeleteGPSLast` completely, and collapsing Error message hides only `Error_FileIncorrect`.

A test worth keeping pins down that, for each class here, a fresh instance's `ResourceKey` equals the class's simple type name. That would catch a literal accidentally altered while re-laying out these declarations. A build is enough to confirm that the braces still balance and that no type has become nested in another.

@@ -300,13 +300,10 @@
     public GPSTracker_MinimalDirectionAngle() {ResourceKey = "GPSTracker_MinimalDirectionAngle";}
   }
 
-  /// <summary>
-  /// The braces in this declaration and in GPS_Header are laid out differently from their
-  /// neighbours. That layout makes no difference to what the class does.
-  /// </summary>
-  public class GPSTracker_PassedDistance : ResourcesBindingExtension {
+  public class GPSTracker_PassedDistance : ResourcesBindingExtension
+  {
     public GPSTracker_PassedDistance() {ResourceKey = "GPSTracker_PassedDistance";}
-    }
+  }
   public class GPSTracker_ReportPeriod : ResourcesBindingExtension 
   {
     public GPSTracker_ReportPeriod() {ResourceKey = "GPSTracker_ReportPeriod";}
@@ -317,7 +314,8 @@
     public GPSTracker_SpeedDirection() {ResourceKey = "GPSTracker_SpeedDirection";}
   }
 
-  public class GPS_Header : ResourcesBindingExtension {
+  public class GPS_Header : ResourcesBindingExtension
+  {
     public GPS_Header() {ResourceKey = "GPS_Header";}
   }
   /// <summary>
@@ -440,7 +438,8 @@
   {
     public txtAdd() {ResourceKey = "txtAdd";}
   }
-  public class GPSGridDefault : ResourcesBindingExtension {
+  public class GPSGridDefault : ResourcesBindingExtension
+  {
     public GPSGridDefault() { ResourceKey = "GPSGridDefault"; }
   }
   public class txtDelete : ResourcesBindingExtension 
@@ -451,15 +450,16 @@
   {
     public GPSGridName() {ResourceKey = "GPSGridName";}
   }
-  public class DeleteGPSLast : ResourcesBindingExtension {
-    public DeleteGPSLast() {ResourceKey = "DeleteGPSLast";
-    }
+  public class DeleteGPSLast : ResourcesBindingExtension
+  {
+    public DeleteGPSLast() {ResourceKey = "DeleteGPSLast";}
+  }
 #endregion
 #region Error message
-  }public class Error_FileIncorrect : ResourcesBindingExtension 
+  public class Error_FileIncorrect : ResourcesBindingExtension
   {
     public Error_FileIncorrect() {ResourceKey = "Error_FileIncorrect";}
-    }
+  }
 #endregion
 #region Notifications
   /// <summary>
@@ -494,13 +494,14 @@
   {
     public RadioNetworkSettings() {ResourceKey = "RadioNetworkSettings";}
   }
-  public class Report_Setting_RS323_Notyfication : ResourcesBindingExtension {
+  public class Report_Setting_RS323_Notyfication : ResourcesBindingExtension
+  {
     public Report_Setting_RS323_Notyfication() { ResourceKey = "Report_Setting_RS323_Notyfication"; }
   }
   public class rs232Settings_tb_Notification : ResourcesBindingExtension 
   {
     public rs232Settings_tb_Notification() {ResourceKey = "rs232Settings_tb_Notification";}
-    }
+  }
 #endregion
 #region Surce Control Property
     /// <summary>
